In the query details, Cpu Time, Timeout and Wait Time lose their whole days once they reach 24 hours, so a heavy query can look almost idle. Show the days for such values, as Query Cost already does, and keep shorter values as they are.

The Cpu Time line formats its span with hours, minutes and seconds only, and the Timeout and Wait Time lines do the same. In a TimeSpan custom format, hh is the hours component from 0 to 23, not the total, so whole days vanish without any sign. CPU time is the likeliest to hit this, since a parallel query can probably accumulate more than a day of it in far less elapsed time. The percentage printed beside it then contradicts the time shown.

With a CpuTime of 30 hours 15 minutes, the present line prints 06:15:00; the new one prints 1 06:15:00. A wait of exactly 24 hours prints 00:00:00 today, which reads as no wait at all, and becomes 1 00:00:00. A value of 23:59:59 prints the same before and after, because the day part only appears once TotalDays reaches 1.

The Query Cost line just above Timeout already switches to a pattern with days from 86400 seconds on, so I follow that form instead of printing total hours such as 30:15:00, which would put two conventions in one block. Three fields need the same choice, so it belongs in one small private helper next to the properties that use it, and the remark about escaped colons moves there with the pattern. I leave Query Cost as it stands: it picks its pattern from the raw number of seconds and already shows days.

Missing Timeout and Wait Time values still print as empty text, because the HasValue checks stay in place. The live query form only assigns these detail texts to labels, so a slightly longer value should do no harm there. A test should pin 23:59:59, exactly one day and 30:15:00 for Cpu Time through DetailsLeft, and the same for Timeout and Wait Time through DetailsRight with MemoryGrantDop set, since I expect that block to depend on it.

@@ -145,8 +145,7 @@
                 Builder.AppendLine();
                 Builder.AppendFormat("Database:         {0}", DatabaseName);
                 Builder.AppendLine();
-                // The colons are escaped because TimeSpan custom formats reject an unescaped ':'.
-                Builder.AppendFormat("Cpu Time:         {0:hh\\:mm\\:ss} ({1}%)", CpuTime, CpuPct);
+                Builder.AppendFormat("Cpu Time:         {0} ({1}%)", FormatTimeSpan(CpuTime), CpuPct);
                 Builder.AppendLine();
                 Builder.AppendFormat("Read Logical:     {0} MB", FormatInt(ReadLogicalInMB));
                 Builder.AppendLine();
@@ -195,6 +194,16 @@
             } else {
                 return Value.ToString("# ### ### ### ###");
             }
+        }
+
+        /// <summary>
+        /// Shows hh:mm:ss below one day and puts the number of days in front from one day on, so
+        /// 30 hours gives "1 06:00:00". The hh specifier alone would silently drop whole days.
+        /// </summary>
+        private string FormatTimeSpan(TimeSpan Value)
+        {
+            // The colons are escaped because TimeSpan custom formats reject an unescaped ':'.
+            return Value.ToString(Value.TotalDays < 1 ? @"hh\:mm\:ss" : @"d\ hh\:mm\:ss");
         }
 
         /// <summary>
@@ -232,8 +241,8 @@
                     // (86400) it shows hh:mm:ss; from one day on, the pattern adds days, so 90061
                     // becomes "1 01:01:01".
                     Builder.AppendLine().AppendFormat("Query Cost:          {0}", MemoryGrantQueryCost.HasValue ? TimeSpan.FromSeconds(MemoryGrantQueryCost.Value).ToString(MemoryGrantQueryCost.Value < 86400 ? "hh\\:mm\\:ss" : @"d\ hh\:mm\:ss" ) : string.Empty);
-                    Builder.AppendLine().AppendFormat("Timeout:             {0}", MemoryGrantTimeout.HasValue ? MemoryGrantTimeout.Value.ToString(@"hh\:mm\:ss") : string.Empty);
-                    Builder.AppendLine().AppendFormat("Wait Time:           {0}", MemoryGrantWaitTime.HasValue ? MemoryGrantWaitTime.Value.ToString(@"hh\:mm\:ss") : string.Empty);
+                    Builder.AppendLine().AppendFormat("Timeout:             {0}", MemoryGrantTimeout.HasValue ? FormatTimeSpan(MemoryGrantTimeout.Value) : string.Empty);
+                    Builder.AppendLine().AppendFormat("Wait Time:           {0}", MemoryGrantWaitTime.HasValue ? FormatTimeSpan(MemoryGrantWaitTime.Value) : string.Empty);
                     Builder.AppendLine().AppendFormat("TempDb Allocation:   {0} MB", TempDbAllocationInMB.HasValue ? FormatInt(TempDbAllocationInMB.Value) : "?");
                 }
 
